The project and resource tests only ever load one project into a fresh host, so they cannot catch a whole class of state bugs in switching projects. Nothing checks that loading a second project replaces the flow and variable rows and the resource tree rather than leaving stale entries, or that the previous project stops being treated as current. The missing-path test starts from an empty host, so a failed load that quietly clears the current project or fires change events would pass unnoticed. The tests should pin both behaviours so that switching projects stays safe.

Each test in this class creates a `TestHost`, loads at most one project and then looks at the state that results. That is enough to show that attaching a project fills the resolvers, builds the tree and raises `ProjectChanged`. It says nothing about what happens to the state that was there before. The risky code paths in a project host are the ones that swap one project for another: resolver rows that are added to instead of rebuilt, a tree root that keeps the old project node, or a `ProjectChanged` subscriber that still treats the old instance as current. None of the current assertions would fail if any of these went wrong.

The missing-path test is the clearest gap. It calls `LoadProjectAsync(missing)` on a host with nothing loaded and checks the false result, the warning and the null from `LoadFlowAsync`. If a failed load reset `CurrentProject` to null, cleared the resolvers or raised `ProjectChanged` with null, the test would still pass, because there was nothing to lose. The user-visible consequence would be bad: mistyping a path would throw away the open project. So I want that test to load `SampleProject()` first, subscribe to `ProjectChanged` and to the flow provider's `SubscribeResourcesChanged` with one counter, and then attempt the missing load. After the existing three assertions it should check that `CurrentProject` is the same instance, that "Pick" still resolves, and that the counter is still 0.

I put the subscription after the first load on purpose. That way the count only covers the failed attempt, and the expected value is plainly zero, not some total that depends on how many notifications a successful attach raises. I share one counter between the host event and the provider event. The claim is simply "the failed load announces nothing", and one number says that.

In `FlowsAndVariablesAreResources`, the existing assertions show that the sample project gives the rows Main and Pick for flows and Speed, Count and Retry for variables, with `changes` at 1. I follow them with a second load of a project named Other that has only a device flow Init and no variables. With correct replacement the flow rows' `Path` values become exactly ["Init"], the variable rows are empty, `changes` becomes 2, and neither "Pick" nor "Retry" resolves any more. If rows were added to instead, the flow paths would be Main, Pick, Init and `TryResolve("Pick")` would still succeed, so this case separates the two behaviours sharply. I check paths rather than whole row records to avoid depending on how a row's third field is built for a project I didn't construct with the sample helper.

The resource tree needs the same check. That test already asserts that the provider's single root holds one child for the loaded project, with the id stored under the `ProjectId` metadata in "D" format. I reuse the `node` variable, load a bare `FlowProject { Name = "Other" }`, fetch the resources again and expect `.Single().Children.Single()` to succeed with BrowseName "Other" and the new project's id. A stale tree would make `Single()` throw because there would be two children, or would show "Demo". I deliberately assert nothing about the group children of an empty project. The sample test covers those, and whether empty groups appear is not what this case is about.

In `ProjectChangedFiresOnAttachAndOnSavingTheCurrentProjectOnly`, the list `seen` today ends as [current, current]: one entry from the load and one from saving the current project, while saving B adds nothing. I extend the sequence. Loading a third project, C, should add it to the list, and saving `current` after that should add nothing, because `current` is no longer the current project. The expected list becomes [current, current, next]. This pins that the host's idea of "current" really moves on a load. A host that compared saves against the first attached project would append another `current` and fail.

The smallest piece concerns `OpensAndSavesProjects`. After `LoadProjectAsync(folder)` the test checks Id and category against the original and Path against the folder. It does not check that the loaded project is a fresh instance read from disk and not the in-memory object that was attached earlier. Since both share an Id, a host that short-circuited on a matching Id would pass every existing check while ignoring the file. An `Assert.NotSame(project, loaded)` closes that gap, and I adjust the comment so it says the folder load reads a new instance.

I considered a separate test method that does the whole switch scenario in one place. Spreading the checks into the existing tests is better here. Each existing test except the missing-path one already sets up exactly the observer it needs, whether the change counter, the provider, the `seen` list or the saved folder. Extending them keeps each behaviour next to the assertion it builds on, and nothing is duplicated.

A few edge cases need care. `ProjectChanged` takes a `FlowProject?`, so the counting handler must accept and ignore its argument. The short-circuit `||` in the "nothing resolves" checks is fine, because either call returning true must fail the assertion anyway. In the tree test, reassigning `node` is legal because it was declared with `var` and keeps the same type. I also avoid touching `AttachSetsVariableValuesFromDefaults`. Whether a reload overwrites values that were already set is a separate question, and I don't want to guess it here.

No existing assertion is loosened or removed. The comments that described the earlier end state stay true. The only one I reword is in the folder-load block, where the sentence now also states the new-instance expectation. The helpers `Resolvers`, `Meta` and `SampleProject` stay as they are and serve the new checks unchanged.

@@ -36,10 +36,11 @@
         var folder = Path.Combine(host.DataRoot, "elsewhere");
         Assert.True(await projects.SaveProjectAsync(folder));
 
-        // Loading a folder sets Path to that folder and keeps Id and category; loading the
-        // project.json file itself sets Path to the file.
+        // Loading a folder reads a new instance from disk, sets Path to that folder and keeps Id
+        // and category; loading the project.json file itself sets Path to the file.
         Assert.True(await projects.LoadProjectAsync(folder));
         var loaded = projects.CurrentProject!;
+        Assert.NotSame(project, loaded);
         Assert.Equal((project.Id, folder, FlowCategory.SoftwareStartup), (loaded.Id, loaded.Path, loaded.DeviceFlows.Single().Category));
         Assert.True(await projects.LoadProjectAsync(file));
         Assert.Equal(file, projects.CurrentProject!.Path);
@@ -93,6 +94,14 @@
         Assert.True(flows.TryResolve("PICK", out var pick));
         Assert.Equal("Pick", pick!.Name);
         Assert.Equal("Retry", variables.Resolve("retry").Name);
+
+        // Loading another project replaces the rows rather than adding to them and raises one more
+        // change, so nothing of the first project can still be resolved.
+        await host.Get<IFlowProjectHost>().LoadProjectAsync(new FlowProject { Name = "Other", DeviceFlows = { new() { Name = "Init" } } });
+        Assert.Equal(2, changes);
+        Assert.Equal(["Init"], flows.Rows().Select(row => row.Path));
+        Assert.Empty(variables.Rows());
+        Assert.False(flows.TryResolve("Pick", out _) || variables.TryResolve("Retry", out _));
     }
 
     [Fact]
@@ -118,6 +127,13 @@
         var station = node.Children[2].Children.Single();
         // A station lists its flows before its variable groups.
         Assert.Equal(["Pick", "Counters"], station.Children.Select(n => n.BrowseName));
+
+        // After another project is loaded the root still holds a single node, now for that
+        // project.
+        var other = new FlowProject { Name = "Other" };
+        await host.Get<IFlowProjectHost>().LoadProjectAsync(other);
+        node = (await provider.GetResourcesAsync()).Single().Children.Single();
+        Assert.Equal(("Other", other.Id.ToString("D")), (node.BrowseName, Meta(node, "ProjectId")));
     }
 
     [Fact]
@@ -126,12 +142,23 @@
         using var host = new TestHost();
         var projects = host.Get<IFlowProjectHost>();
         var missing = Path.Combine(host.DataRoot, "nothing");
+        var project = SampleProject();
+        await projects.LoadProjectAsync(project);
+        var (flows, _) = Resolvers(host);
+        var changes = 0;
+        projects.ProjectChanged += _ => changes++;
+        ((ISystemResourceProvider)flows).SubscribeResourcesChanged(() => changes++);
 
         // A missing path is not an error: the load returns false and logs a warning with the path,
         // and LoadFlowAsync returns null.
         Assert.False(await projects.LoadProjectAsync(missing));
         Assert.True(host.Log.Has("WARN", missing));
         Assert.Null(await projects.LoadFlowAsync(missing));
+        // The failed load leaves the project that was current in place, with its resources, and
+        // announces nothing.
+        Assert.Same(project, projects.CurrentProject);
+        Assert.True(flows.TryResolve("Pick", out _));
+        Assert.Equal(0, changes);
     }
 
     [Fact]
@@ -168,8 +195,13 @@
         // save of the current project are seen.
         Assert.True(await projects.SaveProjectAsync(new FlowProject { Name = "B" }));
         Assert.True(await projects.SaveProjectAsync(current));
-
-        Assert.Equal([current, current], seen);
+        // Loading another project raises the event for it, and from then on saving the old one
+        // raises nothing.
+        var next = new FlowProject { Name = "C" };
+        await projects.LoadProjectAsync(next);
+        Assert.True(await projects.SaveProjectAsync(current));
+
+        Assert.Equal([current, current, next], seen);
     }
 
     [Fact]
